The Cyclops boss has a Rampage phase on paper only: its branch in the update loop is empty and the fight never gets harder as the boss weakens. Designers should be able to choose, per boss, a share of maximum HP at which it goes berserk. From then until it dies it should keep moving and attacking with no rest pauses, including after backing away from a hero, and its attacks should come off cooldown faster by a tunable amount. A boss with nothing configured must fight exactly as it does today.

The phase enum already has a Rampage member, and `Update` already has a branch for it, but that branch is an empty block. A boss placed in that phase would neither steer nor start a cast; only the target-list and dash upkeep after the chain would still run. So the phase has a name and a slot but no content, and the pace of the fight does not answer to how much HP the boss has left. What I need is a way in, something to do there, and certainty that nothing else drags the boss back out.

The way in should be HP, compared as a share of the maximum, because boss HP probably varies with difficulty and player count and an absolute number would need retuning each time. I make the share a public field, `rampage_hp_ratio`, so it can be set in the inspector on each boss. Its default is 0, and the check demands a ratio above 0 before it looks at HP at all. An existing boss with no value set therefore never enters Rampage and keeps its present rhythm.

I place the check in the phase chain just after Ready and before Rest. Because Ready is taken first, a sleeping boss still has to wake in the usual way, and only a fighting one can go berserk. The frame that makes the switch does nothing else in the chain, and the Rampage branch starts on the next one. With a maximum of 1000 HP and a ratio of 0.3, a boss at 400 HP carries on with Rest or Battle, while one at 250 HP switches. Today both of them simply carry on.

The switch is one-way. The check is skipped once the phase is Rampage, and nothing in that branch leaves it, so a heal above the threshold does not calm the boss. I prefer this to re-evaluating every frame: a boss hovering around the limit would otherwise flip between two rhythms, which would look like a fault to players. It also means Rampage needs no duration, so the branch does not touch `m_state_timer`.

For the content I reuse `UpdateBattleMove` and the four cast methods instead of writing a second set of berserk moves. Those carry the movement choices and the range conditions, and Rampage should be the same boss with more pressure, not a different one. Dropping the timer gives the missing rest. The alternative of staying in Battle with a flag would leave the empty branch in place and scatter flag checks through the Battle code, so using the phase that already exists is tidier.

There is one trap in sharing the movement code. When an Away move runs out, it sets the phase to Rest with a timer of 0.7 to 1.2 s. Called from Rampage as it stands, that would throw the boss out of the phase the first time it finished backing off; the HP check would push it back a frame later, so the boss would stutter between the two. I make that fallback conditional on not being in Rampage. The move type still resets to None in either case, so the next frame picks a fresh move.

For faster attacks I could scale the interval wherever a cast resets its timer, but that spreads the same factor over four methods and would leave cooldowns already running at the old pace. Instead I take extra time off all four timers each Rampage frame, on top of the countdown a cast does for itself, as `UpdateCastJumpAtk` shows. The pace is set by `rampage_cd_speed`, 1.5 by default. A cooldown with 3 s left finishes in about 2 s at that rate; at a setting of 1 the extra is zero and it takes the full 3 s.

Two details of that countdown matter. A setting below 1 would make the extra negative and push timers up, and a ready attack could then be held back indefinitely, so I treat anything under 1 as 1. I also stop each timer at zero, so an attack that waits a long time for a target in range does not build up a meaningless negative number. A cast tests for a value above zero, so zero already counts as ready.

I do not reorder the enum. The phase is probably saved as its integer value, and Rampage already has its place at the end, so a berserk boss should survive a restore without any new saved key. The stage code recognises this boss by its class, which stays the same. Two comments say that only Battle moves the boss or uses the jump attack, and these must now mention Rampage too, as must the overview at the top.

A test should pin a few things. With the ratio at 0, HP at any level leaves the boss alternating between Battle and Rest. With 0.3 and 250 of 1000 HP, a boss in either phase is in Rampage after one update, and remains there through an expired Away move and after healing to 400. A cooldown of 3 s should be ready after about 2 s at 1.5, and a setting of 0.5 should behave like 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss monster's AI on a Photon-networked stage. Update drives a phase machine on the
  * master client: Ready until a hero comes within 10 units on x or the boss takes damage, then
- * Battle and short Rest phases alternate. Battle steers the boss toward a chosen hero, and four
+ * Battle and short Rest phases alternate. If rampage_hp_ratio is set, low HP locks the boss into
+ * Rampage, which has no rests and faster cooldowns, until it dies. Battle and Rampage steer the
+ * boss toward a chosen hero, and four
  * cooldown-gated casts each pick a random target from attack_target_list, turn to face it and
  * start an animator attack. UpdateAttackingMove then aims the dash during those attacks and sends
  * its direction to the other clients. EvtCallRockOrSoldier spawns a soldier or a falling rock.
@@ -32,8 +34,19 @@
 			Ready,		// 醒着待机不动
 			Rest,		// 休息待机
 			Battle,		// 攻击
-			Rampage,	// 狂暴待机
-		}
+			Rampage,	// 狂暴，不再休息，冷却更快
+		}
+		/// <summary>
+		/// Share of max HP at or below which a fighting boss enters Rampage for the rest of the
+		/// fight, e.g. 0.3 for 30%. Zero turns Rampage off.
+		/// </summary>
+		public float rampage_hp_ratio = 0f;
+		/// <summary>
+		/// How fast the cast cooldowns run during Rampage. 1 is the normal pace, and lower values
+		/// count as 1.
+		/// </summary>
+		public float rampage_cd_speed = 1.5f;
+
 		/// <summary>
 		/// Bottom-left and top-right corners of the arena, in world units. Start builds its grid of
 		/// move points from them, the tread cast requires the boss to stand inside them, and spawn
@@ -261,10 +274,16 @@
 					return;
 				}
 			}
+			else if (m_state != Cyclops_State.Rampage && IsRampageHp())
+			{
+				// Ready is handled above, so only a boss in Battle or Rest gets here. Nothing
+				// leaves Rampage again, not even healing above the threshold.
+				m_state = Cyclops_State.Rampage;
+			}
 			else if (m_state == Cyclops_State.Rest)
 			{
 				// Rest still allows the three ground casts, but it neither moves nor uses the jump
-				// attack; only Battle calls those.
+				// attack; only Battle and Rampage call those.
 				monsterAnim.idle();
 				UpdateCastSmash();
 				UpdateCastFist();
@@ -294,6 +313,13 @@
 			}
 			else if (m_state == Cyclops_State.Rampage)
 			{
+				// Same moves and casts as Battle, but with no phase timer, so the boss never rests.
+				UpdateRampageCooldown();
+				UpdateBattleMove();
+				UpdateCastSmash();
+				UpdateCastFist();
+				UpdateCastTread();
+				UpdateCastJumpAtk();
 			}
 			// These run every master frame once the checks above pass, including Ready frames
 			// without a trigger. The attack dash must be steered on every frame its animation
@@ -448,8 +474,12 @@
 				if (move_type_timer < 0)
 				{
 					// When an Away move expires, Battle ends early with a 0.7 to 1.2 s Rest.
-					m_state = Cyclops_State.Rest;
-					m_state_timer = UnityEngine.Random.Range(0.7f, 1.2f);
+					// Rampage goes straight on to its next move instead.
+					if (m_state != Cyclops_State.Rampage)
+					{
+						m_state = Cyclops_State.Rest;
+						m_state_timer = UnityEngine.Random.Range(0.7f, 1.2f);
+					}
 					move_type = MoveType.None;
 				}
 			}
@@ -744,6 +774,24 @@
 			soldier_obj.GetComponent<Monster>().RpcDoAttack("born", false);
 		}
 
+		bool IsRampageHp()
+		{
+			if (rampage_hp_ratio <= 0f)
+			{
+				return false;
+			}
+			return monster.propertiesInspector.CurrentHp <= monster.propertiesInspector.maxHp * rampage_hp_ratio;
+		}
+		void UpdateRampageCooldown()
+		{
+			// Each cast method already takes one deltaTime off its own timer, so only the part
+			// above normal pace is taken here. Example: at speed 1.5 a 3 s cooldown lasts 2 s.
+			float extra = Time.deltaTime * (Mathf.Max(rampage_cd_speed, 1f) - 1f);
+			cast_smash_timer = Mathf.Max(cast_smash_timer - extra, 0f);
+			cast_fist_timer = Mathf.Max(cast_fist_timer - extra, 0f);
+			cast_tread_timer = Mathf.Max(cast_tread_timer - extra, 0f);
+			cast_jumpAtk_timer = Mathf.Max(cast_jumpAtk_timer - extra, 0f);
+		}
 		void UpdateCastJumpAtk()
 		{
 			if (cast_jumpAtk_timer > 0)
@@ -752,7 +800,7 @@
 				return;
 			}
 			// Unlike the ground casts, the jump attack is gated by isCanSkill, and it is called
-			// only during Battle.
+			// only during Battle and Rampage.
 			if (!monsterAnim.isCanSkill())
 			{
 				return;
